The validation wrapper can only create rules that carry no constraint. Asking for a list, number, date or time rule sends Excel no source or limits, so Excel refuses it and the failure is swallowed. Assigning Formula1 has no effect either, because Excel does not let that property be written. We need to create rules with a comparison operator and one or two formulas, read the operator and second formula back, and change the formulas of an existing rule without losing its other settings. Text length and custom rules should be recognised too. Existing input-only rules must behave as they do now.

The starting point is Add. It takes only an XlDVType and sends Excel three values: the type, then 1 and 1. In Excel's object model those two positions are the alert style and the operator, and the fourth and fifth positions, which are never filled, are Formula1 and Formula2. For an input-only rule that is fine, since such a rule has nothing to compare against. For every other kind it leaves out the part that makes the rule a rule.

Take Add(XlDVType.xlValidateList) as an example. The present code sends 3, 1, 1. Excel wants a source for a list and rejects the call, and the empty catch hides the exception, so the caller carries on with a cell that has no list. The same goes for xlValidateWholeNumber, where the arguments are 1, 1, 1 and no limit is given. The enum offers these kinds, yet the method cannot usefully create them.

One might hope to fill the gap by assigning Formula1 afterwards. The setter performs a late-bound property write, but Validation.Formula1 is read-only in Excel, so the write throws and is swallowed as well. If a cell holds a whole number rule between "1" and "10" and a caller assigns "5" to Formula1, the rule still starts at "1" afterwards and nothing signals it. The supported route for changing an existing rule is Excel's Modify method, which takes the same five arguments as Add.

So I want two operations: one that adds a rule with its operator and formulas, and one that replaces the formulas of the rule already on the cell. The first is a wider form of Add, because it is the same Excel call with more of its arguments supplied. The second is a Modify method that takes just the two formulas, since the type, alert style and operator can be read from the rule itself.

I considered having the Formula1 setter delete the rule and add it again, as Delete and Add both exist. That is worse: if the new formula is rejected, the old rule is already gone, and Delete would probably take the error message with it. That matters here, because the program stores its own markers in ErrorMessage, such as a column's CodePath. Modify is a single call, so a refusal should leave the previous rule in place.

Preserving the other settings is the delicate part of Modify. If it always sent 1 for the alert style, a rule that merely warns would become one that blocks the entry. If it always sent 1 for the operator, a greater-than rule would become a between rule. I therefore read AlertStyle and Operator before the call and pass them back. The alert style stays private and a plain int, because nothing here needs to choose one; new rules keep the 1 that Add already sends. The operator becomes an enum with Excel's own values, as a caller adding a limit has to pick one.

The existing single-argument Add has to keep its exact behaviour, since Range, QueryTable and the drill-through code all call it with xlValidateInputOnly. I let it forward to the wider form with xlBetween and no formulas. The argument builder returns a three-element array when both formulas are empty, so Excel still receives 0, 1, 1 for that call. The alert style and operator go into the array as ints, which keeps them the same kind of value as the literals sent today.

When at least one formula is present, all five positions are sent, and an empty one becomes Missing.Value, the standard way to omit an optional argument in a late-bound COM call. System.Reflection is already imported for BindingFlags, so this needs nothing new. With the wider Add, a list rule with "Yes,No" and a null second formula sends 3, 1, 1, "Yes,No" and a missing value. That gives Excel the source it lacked before, without passing an empty string as though it were a second limit.

The Formula1 setter then becomes a call to Modify with the new value and the current Formula2. In the whole number example, assigning "5" sends 1, 1, 1, "5", "10", so only the lower limit moves. Formula2 gets a matching getter and setter. Moving both limits one after the other can pass through a state where the lower exceeds the upper, which Excel may refuse, so Modify accepts both together and its comment says why that is the better route for a whole range.

The fallbacks follow the convention in the header comment. Formula2 gives an empty string on a failed read, like Formula1, and the builder treats that as an absent formula. Operator falls back to xlBetween and the alert style to 1, the very values Add uses for a plain rule. On a cell with no rule, Type yields xlValidateNone, so Modify sends -1, Excel rejects it and the failure is ignored. Assigning a formula there remains a silent no-op, which is in keeping with how the setters already treat failures.

XlDVType also stops at xlValidateTime, while Excel defines 6 for text length and 7 for custom formulas. Without names for them, a caller could not ask for either kind cleanly, and a rule of that sort reads back as an unnamed number. Naming them does not alter any value the getter returns. Commands switches on Type, and a branch that catches unlisted kinds would still receive 6 and 7 exactly as before.

Several comments need to move with the code. The header lists which members ignore failures and what each getter falls back to, so it has to cover Modify, Formula2 and Operator, and it should say that the formula setters go through Modify. The enum summary says only Add sends its values, which stops being true. The description of Add as sending two fixed arguments of 1 is better put in terms of what those arguments mean.

A test needs a real Excel cell, or a COM-visible stand-in that records its arguments. It should pin down that plain Add with xlValidateInputOnly still sends exactly three values, that a list rule can be created and its Formula1 read back, and that assigning Formula1 on a between rule leaves Formula2 intact. The most valuable case is a warning-style, greater-than rule whose formula is replaced: its alert style and operator must survive. I would also check by hand that Excel keeps ErrorMessage across Modify, which I expect but which rests on Excel and not on this class.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel validation COM object late-bound and takes its runtime type once in the
- * constructor, so every later call reuses that Type. Add, Delete and the setters ignore failures.
+ * constructor, so every later call reuses that Type. Add, Modify, Delete and the setters ignore
+ * failures. Excel exposes the formulas read-only, so their setters go through Modify.
  * The getters return a fallback when a read fails: null for ErrorMessage, an empty string for
- * Formula1 and xlValidateNone for Type. Dispose releases the COM object once and clears the
+ * Formula1 and Formula2, xlBetween for Operator and xlValidateNone for Type.
+ * Dispose releases the COM object once and clears the
  * reference.
  */
 using System;
@@ -13,7 +15,7 @@
     internal class Validation : IDisposable
     {
         /// <summary>
-        /// Add passes these values to COM, and the Type getter casts COM results back to them.
+        /// Add and Modify pass these values to COM, and the Type getter casts COM results back to them.
         /// xlValidateNone is -1 and serves as the fallback when the read fails.
         /// </summary>
         internal enum XlDVType
@@ -24,7 +26,24 @@
             xlValidateList = 3,
             xlValidateDate = 4,
             xlValidateTime = 5,
+            xlValidateTextLength = 6,
+            xlValidateCustom = 7,
             xlValidateNone = -1,
+        }
+
+        /// <summary>
+        /// How an entry is compared with the formulas. Only xlBetween and xlNotBetween use Formula2.
+        /// </summary>
+        internal enum XlFormatConditionOperator
+        {
+            xlBetween = 1,
+            xlNotBetween = 2,
+            xlEqual = 3,
+            xlNotEqual = 4,
+            xlGreater = 5,
+            xlLess = 6,
+            xlGreaterEqual = 7,
+            xlLessEqual = 8,
         }
         bool disposed = false;
         /// <summary>
@@ -49,15 +68,48 @@
         }
 
         /// <summary>
-        /// Passes the requested type followed by two fixed arguments of 1, in that order.
+        /// Adds a rule without formulas, with alert style 1 and the between operator.
         /// </summary>
         internal void Add(XlDVType type)
         {
+            Add(type, XlFormatConditionOperator.xlBetween, null, null);
+        }
+
+        /// <summary>
+        /// Adds a rule with its operator and formulas. Alert style 1 makes Excel refuse a bad entry.
+        /// </summary>
+        internal void Add(XlDVType type, XlFormatConditionOperator op, string formula1, string formula2)
+        {
             try
             {
-                this._validationType.InvokeMember("Add", BindingFlags.InvokeMethod, null, _validation, new object[] { type, 1, 1 }, StaticCore.Excel.CultureInfo);
+                _validationType.InvokeMember("Add", BindingFlags.InvokeMethod, null, _validation, RuleArguments(type, 1, op, formula1, formula2), StaticCore.Excel.CultureInfo);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the formulas and keeps the type, alert style and operator of the current rule.
+        /// Use this to move both limits, as Excel may refuse the state between two single changes.
+        /// </summary>
+        internal void Modify(string formula1, string formula2)
+        {
+            try
+            {
+                _validationType.InvokeMember("Modify", BindingFlags.InvokeMethod, null, _validation, RuleArguments(Type, AlertStyle, Operator, formula1, formula2), StaticCore.Excel.CultureInfo);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by Add and Modify. Null or empty formulas count as omitted.
+        /// </summary>
+        static object[] RuleArguments(XlDVType type, int alertStyle, XlFormatConditionOperator op, string formula1, string formula2)
+        {
+            if (string.IsNullOrEmpty(formula1) && string.IsNullOrEmpty(formula2))
+                return new object[] { type, alertStyle, (int)op };
+            return new object[] { type, alertStyle, (int)op,
+                string.IsNullOrEmpty(formula1) ? Missing.Value : (object)formula1,
+                string.IsNullOrEmpty(formula2) ? Missing.Value : (object)formula2 };
         }
 
         /// <summary>
@@ -88,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Read so that Modify can hand it back unchanged. Falls back to 1, the style Add uses.
+        /// </summary>
+        int AlertStyle
+        {
+            get
+            {
+                try { return (int)_validationType.InvokeMember("AlertStyle", BindingFlags.GetProperty, null, _validation, null, StaticCore.Excel.CultureInfo); }
+                catch (Exception) { return 1; }
+            }
+        }
+
+        internal XlFormatConditionOperator Operator
+        {
+            get
+            {
+                try { return (XlFormatConditionOperator)_validationType.InvokeMember("Operator", BindingFlags.GetProperty, null, _validation, null, StaticCore.Excel.CultureInfo); }
+                catch (Exception) { return XlFormatConditionOperator.xlBetween; }
+            }
+        }
+
         internal string Formula1
         {
             get
@@ -97,8 +170,20 @@
             }
             set
             {
-                try { _validationType.InvokeMember("Formula1", BindingFlags.SetProperty, null, _validation, new object[] { value }, StaticCore.Excel.CultureInfo); }
-                catch (Exception) { }
+                Modify(value, Formula2);
+            }
+        }
+
+        internal string Formula2
+        {
+            get
+            {
+                try { return (string)_validationType.InvokeMember("Formula2", BindingFlags.GetProperty, null, _validation, null, StaticCore.Excel.CultureInfo); }
+                catch (Exception) { return ""; }
+            }
+            set
+            {
+                Modify(Formula1, value);
             }
         }
 
